When several items are selected and their vectors differ, typing a number into one dimension of the vector property box gives every item that same number, so the spacing between them in that dimension is lost. There is no way to nudge a group of positions or rotations together. Callers should be able to opt in, per box, to edits that move every item by the amount the first item's shown component changes. The multi-value mark should then stay on wherever items still differ. Boxes that do not opt in must behave exactly as they do today.

When a dimension is edited, the handler reads the number from the box, converts it with FromUiUnit, and then walks DataSources. For a quaternion property it puts that number into the edited Euler angle; for any other value type it calls SetFloat with it. Each item therefore ends up with the identical component. The other dimensions are left alone, but in the edited one every difference between the items disappears.

That is a reasonable meaning for "set X to 12", and it has to remain the default. It is the wrong meaning for "move these things two units along X", which is just as natural a wish when several items are selected. The box already knows about disagreement, since it carries a multi-value flag per dimension, yet the only thing an edit can do about disagreement is erase it. What is missing is a second interpretation of the same number.

I take the first item as the reference, because the file header states that the box shows the first item's components. If the box goes from 10 to 12, the user has seen a change of 2, and 2 is what every item should receive. The choice between the two meanings belongs to whoever builds the box, so a public boolean property, RelativeEdit, false unless set, is enough. I prefer that to a new constructor parameter, which would touch a signature other code probably uses, and to a modifier key, which a user could press by accident.

Take three items whose X is 10, 14 and 20, with a unit conversion that leaves numbers unchanged. Typing 12 today produces 12, 12 and 12, and the flag for X is cleared. With RelativeEdit on, the offset is 12 minus 10, so the items become 12, 16 and 22, and the flag for X stays set because they still disagree. With it off, the component written is the converted number itself, as now.

The offset has to be worked out before any item is written. If I computed it inside the writing loop, the first item would already hold its new number by the time the second one is reached, and the difference would come out as zero. A separate pass over DataSources before BeforeSetValue solves this, and the same pass can find out whether any item differs from the first, using the float.Epsilon comparison the header describes for the flags. The pass only runs when the option is on.

I subtract in stored units, after FromUiUnit, not in the units on screen. If a unit class ever involves a shift as well as a scale, converting a bare difference would be wrong, whereas converting the typed number and then subtracting the stored component is right either way. It also means the reference is what the first item really holds, not the possibly rounded text in the box, so the first item lands on the number the user typed.

Precision deserves some care. Suppose the first item holds 999999 and the user types 0.001. In single precision the difference rounds to -999999, and adding it back gives 0, so the first item would miss the typed number altogether. Holding the offset as a double and casting back to float only after the addition gives 0.001 as a float again. Going through double costs nothing noticeable here and spares me a special case for the first item.

Quaternions need their own reading step. The handler edits the Euler angles cached in m_baseRotations and falls back to ToEulerAngle when an item is not cached, so the offset must start from those same angles and not from raw quaternion components. With cached angles of (10, 20, 30) and (10, 50, 30), setting index 1 to 45 gives an offset of 25, so the angles become 45 and 75. Both are cached again and passed to FromEulerAngle, as happens now. An angle pushed past a half turn is handed over as it stands; I expect the conversion to treat it as periodic, and a later refresh may show an equivalent angle instead.

A component that is NaN or infinite would be poisonous: one such value in the first item would make the offset NaN or infinite and spoil every item. A plain edit today repairs a bad component by overwriting it, and I do not want the new mode to lose that. The small reading helper therefore returns 0 for such values. If the first item holds NaN and the user types 5, the first item becomes 5 and the others move by 5.

The end of the handler also has to change. It clears the multi-value flag unconditionally, which is correct after every item has received the same number but would be a lie after an offset. I pass the result of the first pass instead, and that result is false whenever the option is off. When the change is cancelled in the new mode, the items keep their differences and the flag says so. One corner remains: a very large offset can round two nearly equal floats onto the same number, and the flag is then stale until the box loses focus, when the handler for that event reloads everything.

Repeated change events during one typing session are fine, since each one measures from what the first item holds at that moment, so the offsets add up to the total movement. What I still have to check is how the numeric box draws a flagged dimension while it has focus, because setting the flag again in the middle of typing should not disturb the text.

A test should pin the default first: items at 10, 14 and 20 edited to 12 all become 12 and the flag clears. The same items with the option on should give 12, 16 and 22 with the flag still set, while items that all start equal should finish equal with the flag cleared. A quaternion pair, a NaN in the first item, and the step from 999999 to 0.001 cover the rest. The header comment needs a few words as well, since it says an edit writes the number into every item.

@@ -3,7 +3,8 @@
  * client area. UpdateValue reads every data source and shows the first item's components,
  * converted to UI units through UnitManager.GlobalManager. It flags a dimension as multi-valued
  * when any other item differs there by more than float.Epsilon. Editing one dimension raises
- * UpDownValueChanged, which converts that number back and writes it into every item. Quaternions
+ * UpDownValueChanged, which converts that number back and writes it into every item or, when
+ * RelativeEdit is set, moves every item by the change made to the first one. Quaternions
  * are shown and edited as Euler angles, cached per item in m_baseRotations. m_updating keeps
  * UpdateValue's own changes from being written back, and m_needUpdate holds a refresh back until
  * EndUpdate.
@@ -61,6 +62,16 @@
             m_numericUpDown.ValueChanged += UpDownValueChanged;
             m_numericUpDown.LostFocus += UpDownLostFocus;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether an edit moves all items by the same amount.
+        /// When false, which is the default, every item receives the entered number. When true,
+        /// every item is shifted by the difference between the entered number and the first item's
+        /// component, so the items keep their distances from each other.
+        /// </summary>
+        public bool RelativeEdit { get; set; }
         #endregion
 
         #region Dispose
@@ -282,6 +293,30 @@
             // Convert to kUnit
             value = UnitManager.GlobalManager.FromUiUnit(PropertyType.UnitClass, value);
 
+            // The offset is taken from the first item, whose value the box shows. It is computed
+            // before any item is written, and as a double so that large values lose no digits.
+            double offset = 0.0;
+            bool multiValue = false;
+            if (RelativeEdit)
+            {
+                bool isFirst = true;
+                float first = 0.0f;
+                foreach (PropertyItem item in DataSources)
+                {
+                    float current = GetComponent(item, index);
+                    if (isFirst)
+                    {
+                        first = current;
+                        offset = (double)value - first;
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        multiValue |= Math.Abs(first - current) > float.Epsilon;
+                    }
+                }
+            }
+
             // Create a change info object.
             IChangeInfo changeInfo = DataSources.BeforeSetValue(null);
 
@@ -291,6 +326,10 @@
                 // Update everything.
                 foreach (PropertyItem item in DataSources)
                 {
+                    float component = value;
+                    if (RelativeEdit)
+                        component = (float)(GetComponent(item, index) + offset);
+
                     // Only the edited angle is replaced, and the other two come from the cache.
                     // For example, cached (10, 20, 30) with index 1 set to 45 becomes (10, 45,
                     // 30); the result is cached again and rebuilt into a quaternion.
@@ -302,7 +341,7 @@
 
                         // due to the non-element-wise nature of rotations we need to treat them
                         // as special operations...
-                        euler[index] = value;
+                        euler[index] = component;
                         m_baseRotations[item] = euler;
                         item.Value = Quaternion.FromEulerAngle(euler.X, euler.Y, euler.Z);
                     }
@@ -311,14 +350,40 @@
                         // Only the edited component is set, so each item keeps its own values in
                         // the other dimensions; the value is then assigned back to the item.
                         IHasFloats vector = (IHasFloats)item.Value;
-                        vector.SetFloat(index, value);
+                        vector.SetFloat(index, component);
                         item.Value = vector;
                     }
                 }
             }
 
-            // Remove multi-value state.
-            m_numericUpDown.SetMultiValues(index, false);
+            // Remove multi-value state, unless a relative edit left the items different.
+            m_numericUpDown.SetMultiValues(index, multiValue);
+        }
+
+        /// <summary>
+        /// Reads one component of an item in stored units; for a quaternion this is the cached
+        /// Euler angle. NaN and infinity are read as 0, so they cannot spread through an offset.
+        /// </summary>
+        private float GetComponent(PropertyItem item, int index)
+        {
+            float component;
+            if (PropertyType.ValueType == typeof(Quaternion))
+            {
+                Vector3 euler;
+                if (!m_baseRotations.TryGetValue(item, out euler))
+                    euler = ((Quaternion)item.Value).ToEulerAngle();
+
+                component = ((IHasFloats)euler).GetFloat(index);
+            }
+            else
+            {
+                component = ((IHasFloats)item.Value).GetFloat(index);
+            }
+
+            if (float.IsInfinity(component) || float.IsNaN(component))
+                return 0.0f;
+
+            return component;
         }
 
         /// <summary>
